In the visualization panel, switching an element from x-ray to edge outline and back always lands on the low x-ray level, even if medium or high was active before. Comparing the two views therefore means picking the level again each time. The element most recently switched to edge outline should return to its previous x-ray level, whichever of the two toggles is used. Other elements still start at low.

The two mode toggles mirror each other. Gui_EdgeOutlineModeToggled stores EdgeDetection when it is checked and XRayLow when it is unchecked, and Gui_XRayModeToggled stores XRayLow when checked and EdgeDetection when unchecked. Both write straight over HierarchyVisualizationModes, and that one value also holds the x-ray level. Once EdgeDetection is stored, nothing in either handler knows whether the element was at XRayLow, XRayMedium or XRayHigh, so the way back can only be a fixed XRayLow.

Take an element at XRayHigh. Checking edge outline gives EdgeDetection, and unchecking it gives XRayLow today. With the level kept, the same two clicks give EdgeDetection and then XRayHigh. The mixed path has to work too: an element at XRayMedium whose x-ray toggle is unchecked goes to EdgeDetection, and checking x-ray again should give XRayMedium where it now gives XRayLow. Because either toggle can start or end the trip, I want both handlers to go through one shared method, with the x-ray toggle passing the inverted state. Keeping the level in only one of them would lose it on mixed paths.

I record the level at the moment the outline replaces it, not in the level buttons. That is the moment the toggles lose it, and it catches a level however it was set. The level could live in the visualization data itself, but that type is shared with other code and is probably copied to child elements, so a convenience of this panel does not belong there. A dictionary with one entry per element is tempting as well, but an entry could go stale when a parent later spreads its own mode over the child. One remembered element together with its level is smaller. The price is that outlining a second element forgets the first, which then returns to XRayLow as it does today.

The remembered level must not leak into situations it does not belong to. I use it only when the current mode is EdgeDetection and the selected element is the remembered one; any other switch to x-ray still gives XRayLow. The space manager can also turn x-ray off for all elements at once, which probably resets the mode to Off while these toggles may still be usable. If the outline is then entered from Off, there is no level to keep, so I record XRayLow and overwrite whatever was there. Asking for the outline while it is already active leaves the remembered level alone.

A test should pin down the round trip for all three levels through each toggle and through both mixed paths. It should also check that a different element in EdgeDetection returns to XRayLow, and that going from Off to outline to x-ray gives XRayLow even if the same element was once outlined from XRayHigh. The handlers keep their names and parameters, and the new method still finishes with ChangeVisualizationMode, as both handlers do now.

@@ -178,15 +178,41 @@
         #region Edge Outline Mode
 
         /// <summary>
-        /// Turning edge outline off falls back to XRayLow. Together with Gui_XRayModeToggled, which
-        /// falls back to EdgeDetection, the two toggles switch the element between the two modes.
+        /// Turning edge outline off returns to the x-ray level it replaced. Together with
+        /// Gui_XRayModeToggled, the two toggles switch the element between the two modes.
         /// </summary>
         private void Gui_EdgeOutlineModeToggled(bool isToggled)
         {
-            _visualizationData.HierarchyVisualizationModes = isToggled 
-                ? HierarchyVisualizationModes.EdgeDetection 
+            SwitchOutlineMode(isToggled);
+        }
+
+        /// <summary>
+        /// The element last switched to edge outline and the x-ray level to return it to.
+        /// </summary>
+        private HierarchyTreeElement _outlinedElement;
+        private HierarchyVisualizationModes _levelBeforeOutline;
+
+        private void SwitchOutlineMode(bool isOutline)
+        {
+            var currentMode = _visualizationData.HierarchyVisualizationModes;
+            bool wasOutline = currentMode == HierarchyVisualizationModes.EdgeDetection;
+
+            if (isOutline && !wasOutline)
+            {
+                // Off has no level to return to, so it counts as XRayLow.
+                _outlinedElement = _currentTreeElement;
+                _levelBeforeOutline = currentMode == HierarchyVisualizationModes.Off
+                    ? HierarchyVisualizationModes.XRayLow
+                    : currentMode;
+            }
+
+            var xRayLevel = wasOutline && _currentTreeElement == _outlinedElement
+                ? _levelBeforeOutline
                 : HierarchyVisualizationModes.XRayLow;
-            
+            _visualizationData.HierarchyVisualizationModes = isOutline
+                ? HierarchyVisualizationModes.EdgeDetection
+                : xRayLevel;
+
             ChangeVisualizationMode(_visualizationData);
         }
 
@@ -251,14 +277,12 @@
         }
 
         /// <summary>
-        /// Turning x-ray off selects EdgeDetection, not Off.
+        /// Turning x-ray off selects EdgeDetection, not Off. Turning it on again returns to the
+        /// level the element had before.
         /// </summary>
         private void Gui_XRayModeToggled(bool isToggled)
         {
-            _visualizationData.HierarchyVisualizationModes = isToggled 
-                ? HierarchyVisualizationModes.XRayLow 
-                : HierarchyVisualizationModes.EdgeDetection;
-            ChangeVisualizationMode(_visualizationData);
+            SwitchOutlineMode(!isToggled);
         }
 
         #endregion
